Typing or assigning some values on the absolute slider puts the slider one step low: 0.29 lands on 0.28999. A value far above the maximum can even drop it to the bottom. The slider should take the step nearest the value, and out-of-range values should stop at the nearer limit, so callers get back what was entered.

The field's handler and the Value setter both turn a double into a slider position with the same expression: multiply by factor, cast to int, then clamp. The comment by the handler says 0.5 becomes 50000 and a value above Maximum is pinned to the top. Neither half holds in general, because the cast truncates and because it happens before the clamp.

Take 0.29. As a double it sits slightly under the decimal value, and multiplied by 100000 it comes out as 28999.999999999996, so the cast gives 28999, a position that stands for 0.28999. The limits go through the same arithmetic, so a slider whose top position is 29000 is clamped at 28999 and its last step can't be reached by this route. Now take 30000 with a top position of 10000000. The product is 3000000000, which doesn't fit an int. An unchecked cast of that is unspecified and typically yields the lowest int, so Math.Max lifts it only to the lower limit and the slider goes to the bottom. With the new conversion 0.29 gives 29000 and 30000 gives 10000000, while 0.5 still gives 50000.

I want the conversion in one place, since two copies of the expression would have to stay in agreement. Adding Math.Round inside each cast would cure the first fault but leave the overflow, so the comparison has to happen while the number is still a double. I compare against trackBar1.Minimum and trackBar1.Maximum directly: they are already positions, and taking them through Minimum and Maximum and back only brings the truncation in again. The comparisons are ordered so that NaN still falls to the lower limit, as it typically does today, and the setter goes on to the decimal conversion as before.

One visible consequence is that digits finer than a step now round instead of being dropped: 0.123456 goes to 12346 where it goes to 12345 today. That is what nearest step means, and the skip handling around both writes stays as it is. Tests should pin 0.29 and 0.5 coming back unchanged from Value, 30000 and -30000 stopping at the upper and lower limits, a value typed in the field landing on the same position as one assigned, and an assignment still raising no ValueChanged.

@@ -189,7 +189,7 @@
                         // is pinned to the top. The slider's own change handler then runs with
                         // skip false, writes the value back and raises ValueChanged, which is how
                         // a typed value gets snapped to the slider's resolution.
-                        this.trackBar1.Value = Math.Min((int)(Maximum * factor), Math.Max((int)(Minimum * factor), (int)(dval * factor)));
+                        this.trackBar1.Value = ToPosition(dval);
                     }
                     catch
                     {
@@ -197,6 +197,19 @@
                     }
                 }
                 this.skip = false;
+            }
+
+            /// <summary>
+            /// Converts a value to the nearest slider position within the slider's limits. The
+            /// product is rounded because 0.29 * factor falls just short of 29000, and it is
+            /// compared as a double because a large one does not fit an int.
+            /// </summary>
+            private int ToPosition(double value)
+            {
+                double position = Math.Round(value * factor);
+                if (position >= trackBar1.Maximum) return trackBar1.Maximum;
+                if (position > trackBar1.Minimum) return (int)position;
+                return trackBar1.Minimum;
             }
 
             public double Value
@@ -212,7 +225,7 @@
                     // for this programmatic change.
                     this.skip = true;
                     double dval = Math.Round(value, 6);
-                    this.trackBar1.Value = Math.Min((int)(Maximum * factor), Math.Max((int)(Minimum * factor), (int)(dval * factor)));
+                    this.trackBar1.Value = ToPosition(dval);
                     // The flag is set again because the slider's handler has already cleared it.
                     // If the slider value did not change, no handler ran and the flag is still set
                     // from before. The field gets the value clamped to its range, like the slider,
